When the recipe catalogue is opened with a cid, lid, fid or oid whose category name cannot be read, the page renders with a blank path label and blank meta tags, and nothing records why. A link to a deleted category and a broken data layer look exactly alike. Please leave a diagnostic trace for each such failure, saying which query value and ID were involved and what went wrong, and rank a missing category below a real fault. Visitors must keep getting the same page as today, even if the diagnostics themselves cannot be written.

The catalogue turns a category ID from the query string into a name by calling GetModel on one of four classes and reading Name from the result. Each of those four reads sits in a try whose catch is empty. Whatever goes wrong in there vanishes, and the code goes straight on to setHtmlMeta(Temp) and lblPath.Text = Temp. The comment on the cid read already admits that a failed lookup, a missing category included, ends in blank meta tags and a blank path.

Showing a blank label is a defensible choice for a public page, so I do not want to alter that. The weakness is that at least two very different situations produce it. A stale link to a category that no longer exists is routine. A connection failure or a fault inside the lookup is not, and today the only symptom of either is an empty label that somebody has to notice by eye and then reproduce under a debugger.

The lid read deserves the same care as the cid one, because the master page and the default page both build links to this page with a lid value. A fault there is reached from the site's own navigation and not only from hand-typed addresses. I therefore treat all four reads alike, so that silence in the log means the same thing whichever filter is used.

The four catches need the same facts recorded, so one private method takes the query key, the class that was asked, the parsed ID and the exception. Formatting the text in each catch would invite four slightly different messages, which are harder to search. Folding the lookups themselves into a shared routine would be a bigger rearrangement than a diagnostics change calls for, since each goes to a different class, so the reads stay where they are.

For the output I use System.Diagnostics.Trace, which is in the framework and lets an administrator choose listeners in configuration. Inside a page the bare name Trace means the page's own trace context, which is only useful while page tracing is switched on, so the call has to be written with its full namespace. I also pass the finished text through the single-string forms of TraceWarning and TraceError. Exception text can contain braces, and the overloads that take a format string could choke on them.

Severity follows the exception type. If GetModel returns null for an unknown ID, reading Name raises a NullReferenceException, and that becomes a warning. Everything else becomes an error. This is not a perfect test: a null reference raised deep inside GetModel would also come out as a warning. Holding the model in a local and testing it for null would be sharper, but it means bringing the four model types into this code for a small gain. Because the whole exception goes into the message in both cases, the stack trace still settles any doubt.

Take cid=7 where GetModel returns null. Under the present lines the exception is swallowed, Temp remains the empty string it was set to just before the try, and the label and meta tags are blank with no trace of the event. Under the new lines the label and meta tags are just as blank, but a warning is written that begins "spulist: SposCategory.GetModel gave no name for cid=7" and ends with the NullReferenceException and its stack. If instead the read for oid=3 throws an InvalidOperationException, today's result is the same silence, while the new code writes an error naming SposOtherCategory and oid=3.

The one new risk is the tracing itself. A listener may be unable to write, for instance because the account lacks rights to its target, and an exception escaping from inside a catch would turn a page that renders today into a failed request. The method therefore guards its own body and drops such a failure. That leaves one deliberately silent catch, with a comment giving the reason, which I accept because the page matters more than its log entry.

I log the parsed integer and not the raw query text, so an entry shows the ID that was really looked up and stays short. Catching Exception by type is no narrower in practice than the bare catch, so no failure that is absorbed now starts to escape. A successful read never enters the catch and writes nothing. Repeated visits to a dead link do write one warning each, which is the main reason for keeping that case below error level.

A test should attach an in-memory listener and pin down four things: a missing category gives one warning with the right key and ID, another exception gives one error, a good ID gives no entry, and a listener that throws does not stop the page from rendering. Running the first of these for each of cid, lid, fid and oid is worthwhile, since a key paired with the wrong class name is the easiest slip to make here and the compiler would not catch it.

@@ -79,10 +79,13 @@
                 try
                 {
                     // A failed lookup, including a missing category, leaves Temp empty, so the
-                    // meta tags and path are blank.
+                    // meta tags and path are blank. The catch below traces the reason.
                     Temp = SposCategory.GetModel(WebUtils.StrToInt(ltlcId.Text, 0)).Name;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traceLookupFailure("cid", "SposCategory", WebUtils.StrToInt(ltlcId.Text, 0), ex);
+                }
                 setHtmlMeta(Temp);
                 lblPath.Text = Temp;
                 // The ID is matched between commas. For cid=7 the pattern '%,7,%' matches
@@ -104,7 +107,10 @@
                         {
                             Temp = SposLocalCategory.GetModel(WebUtils.StrToInt(ltllId.Text, 0)).Name;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            traceLookupFailure("lid", "SposLocalCategory", WebUtils.StrToInt(ltllId.Text, 0), ex);
+                        }
                     }
                     setHtmlMeta(Temp);
                     lblPath.Text = Temp;
@@ -122,7 +128,10 @@
                         {
                             Temp = SposFunctionCategory.GetModel(WebUtils.StrToInt(ltlfId.Text, 0)).Name;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            traceLookupFailure("fid", "SposFunctionCategory", WebUtils.StrToInt(ltlfId.Text, 0), ex);
+                        }
                         setHtmlMeta(Temp);
                         lblPath.Text = Temp;
                         strSql = strSql + " And SposFunctionCategoryIDs like '%," + WebUtils.StrToInt(ltlfId.Text, 0) + ",%'";
@@ -136,7 +145,10 @@
                             {
                                 Temp = SposOtherCategory.GetModel(WebUtils.StrToInt(ltloId.Text, 0)).Name;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                traceLookupFailure("oid", "SposOtherCategory", WebUtils.StrToInt(ltloId.Text, 0), ex);
+                            }
                             setHtmlMeta(Temp);
                             lblPath.Text = Temp;
                             strSql = strSql + " And OtherCategoryIDs like '%," + WebUtils.StrToInt(ltloId.Text, 0) + ",%'";
@@ -162,6 +174,39 @@
             rptTJ.DataBind();
 
         }
+        /// <summary>
+        /// Traces why a category name could not be read. The page carries on with a blank name.
+        /// </summary>
+        /// <param name="queryKey">Query value that chose the filter: cid, lid, fid or oid.</param>
+        /// <param name="lookup">Name of the class whose GetModel was called.</param>
+        /// <param name="id">Parsed ID that was looked up.</param>
+        /// <param name="ex">Exception raised by the lookup.</param>
+        private void traceLookupFailure(string queryKey, string lookup, int id, Exception ex)
+        {
+            try
+            {
+                string message = "spulist: " + lookup + ".GetModel gave no name for " + queryKey + "=" + id.ToString()
+                    + ", so the path label and meta tags are blank. " + ex.ToString();
+
+                // Reading Name from a missing category raises a NullReferenceException. An old
+                // link is enough to cause that, so it is only a warning. Anything else is an
+                // error. The full namespace is needed because Trace alone is the page's own
+                // trace context.
+                if (ex is NullReferenceException)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
+            }
+            catch
+            {
+                // A trace listener that cannot write must not take the catalogue page down.
+            }
+        }
+
         private void getListData(string strSql)
         {
             #region 分页
